The range navigator's border can be given a color and a width, but no transparency of its own. Anyone who keeps a hex color in a theme and wants a fainter border must work out the rgba string by hand and repeat that whenever the color changes. Add an `Opacity` parameter to the border, defaulting to fully opaque, that applies to three and six digit hex colors both at startup and on later changes. Colors in any other form, including an empty one, must pass through untouched. Reading `Color` back may then give the rgba form. Existing markup must behave as before.

The border component exposes two visual settings, `Color` and `Width`. The documentation on `Color` says it takes hex and rgba values, so a translucent border is already possible, but only for someone who writes the rgba string. A page that holds `#ff0000` as its accent color has no way to say "the same color, at half strength". It has to split the hex value into channels itself, and do so again each time the accent changes. That conversion belongs in the component that owns the border color.

The first question is where the opacity should take effect. One option is to give it a JSON name and send it to the client as a setting next to `color` and `width`. I do not want that, because nothing here suggests that the client script knows such a setting for this border, and an unknown name would probably be ignored in silence. The documented contract does say that `color` may be rgba, so folding the opacity into the color uses only what the client is already promised. `Opacity` itself is therefore marked `JsonIgnore` and stays on the .NET side.

The second question is how the folded value gets into what is sent. I could add a separate property that serializes under the name `color` and hide the public one, but that changes which member carries the setting, and I would have to check every place that reads it. The component already assigns `Color` from the result of `updateProperty` on each parameter pass, so writing to that property is an established habit here. Replacing the hex value in `Color` with its rgba equivalent keeps one member responsible for the setting.

The timing matters in `OnInitializedAsync`. The component hands itself to the navigator through `updateChildProperties`, and the navigator keeps a `RangeNavigatorBorder` in a property of its own. Whether the color is read at that moment or later is something I would otherwise have to check, so I apply the opacity before the registration. Either way the navigator then sees the final color. It also means `_color` is filled from the converted value, which keeps the existing promise that the first parameter pass reports nothing changed.

In `OnParametersSetAsync` the conversion has to happen again, because a re-render of the parent supplies the plain hex value once more. If I compared that raw value with the stored rgba string, every re-render would look like a color change and would push the opaque color back out. Converting before the call to `updateProperty` means like is compared with like. It also means I need no stored copy of the opacity: when only `Opacity` changes, the resulting color string differs, and the normal comparison on `color` picks that up.

The first pass runs both methods, so the conversion is applied twice to the same value. This is why an rgba color has to be left alone instead of having its alpha multiplied. With multiplication, an opacity of 0.5 would become 0.25 before the border was ever drawn. With the rule that only opaque hex forms are converted, the second application finds a string that does not start with `#` and returns it as it is. The rule also reads sensibly to users: a color that states its own alpha keeps it.

Take `Color="#ff0000"` with a wish for half strength. Under the present lines the only value that can reach `updateProperty` is `#ff0000`, since there is nowhere to state the strength. With `Opacity="0.5"`, initialization turns the color into `rgba(255,0,0,0.5)`, `_color` starts with the same string, and the first pass compares two equal values. If the page later moves the opacity to 0.8, the parent supplies `#ff0000` again, it becomes `rgba(255,0,0,0.8)`, and that differs from the stored value, so an update goes through under the name `color`.

The short form needs its digits doubled before parsing. `#0af` stands for `#00aaff`, so an opacity of 0.25 gives `rgba(0,170,255,0.25)`. Four and eight digit hex values already carry alpha, so they fall under the same rule as rgba and are returned unchanged. Named colors are not part of what the `Color` documentation promises, and I leave them as they are instead of carrying a table of names. The remarks on the new parameter say which forms it acts on, so this limit is not a surprise.

An empty color needs no special branch, because it does not start with `#` and so comes back as it went in. That is the right result, since an opacity with no color offers no channels to combine, and inventing a base color here would override whatever default the navigator applies. A null color is handled by the same path and is also returned as null. Malformed values such as `#ggg` fail the hex parse and pass through, so the component does not start rejecting strings that it accepts today.

For the range of the opacity, anything of 1 or above means opaque and leaves the color as written, and a negative number is treated as 0. I write the test as a negated "less than 1" so that NaN also ends up on the unchanged side and never gets formatted into the string. The alpha must be written with the invariant culture. On a server running under a culture with a decimal comma, 0.5 would otherwise come out as `0,5`, and the rgba value would have five parts and be invalid CSS. Three decimals are enough for an alpha channel.

For compatibility, the default of 1 returns the color untouched in both methods, so existing markup sends exactly the strings it sends now. The one thing a caller can notice is that `Color`, read through a component reference, holds the rgba form once an opacity below 1 is in effect on a hex value. I put that in the remarks on `Color`. `Width` and the path logic have no part in this.

Tests should pin the conversion for a six digit and a three digit color, and the untouched return for rgba, eight digit hex, empty and malformed input. One case should run under a culture with a decimal comma. At component level, the valuable checks are that the first parameter pass reports no color change with an opacity set, that a re-render with the same values stays quiet, that changing only the opacity sends one new color, and that going back to 1 restores the hex string.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
@@ -26,6 +27,8 @@
         /// </summary>
         /// <remarks>
         /// The color of the border that accepts value in hex and rgba as a valid CSS color string.
+        /// When <see cref="Opacity"/> is below 1, a three or six digit hex value is replaced here
+        /// by the matching rgba value.
         /// </remarks>
 
         [Parameter]
@@ -44,6 +47,21 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        /// <summary>
+        /// The opacity of the border, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// Applies when <see cref="Color"/> is a three or six digit hex value. A color in any other
+        /// form, such as rgba or hex with its own alpha digits, is used as it is written. Values
+        /// below 0 count as 0 and values above 1 count as 1.
+        /// </remarks>
+
+        [Parameter]
+        [DefaultValue(1)]
+        [JsonIgnore]
+        public double Opacity { get; set; } = 1;
+
         /// <summary>
         /// Set to the cascaded range navigator during initialization.
         /// </summary>
@@ -98,12 +116,15 @@
             mainParent = baseParent;
 
             
+            // The navigator must only ever see the final color, so the opacity is applied before
+            // the registration.
+            Color = ApplyOpacity(this.Color, this.Opacity);
             // Registers this component with the navigator under "navigatorBorder" before the path
             // and stored values are set.
             parent.updateChildProperties("navigatorBorder",this);
             jsProperty = GetJSNamespace();
-            // Stored copies start equal to the parameters so the first parameter pass reports
-            // nothing changed.
+            // Stored copies start equal to the parameters, with the opacity already applied to the
+            // color, so the first parameter pass reports nothing changed.
             _color = this.Color;
             _width = this.Width;
 
@@ -112,6 +133,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A re-render supplies the color as the user wrote it, so the opacity is applied again
+            // before the comparison. A change of opacity alone shows up as a change of color.
+            Color = ApplyOpacity(this.Color, this.Opacity);
             // The stored value is refreshed from the result so only later changes are compared.
             Color = _color = await this.updateProperty<string>("color",this.Color,_color);
             Width = _width = await this.updateProperty<double>("width",this.Width,_width);
@@ -121,5 +145,49 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Combines an opaque hex color with the opacity into an rgba value. Any other color is
+        /// returned unchanged, so applying the opacity twice gives the same result as once.
+        /// </summary>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            // Written as a negation so that NaN also leaves the color unchanged.
+            if (!(opacity < 1) || !TryReadHexColor(color, out int red, out int green, out int blue))
+            {
+                return color;
+            }
+            // CSS needs a decimal point whatever the current culture is.
+            string alpha = Math.Max(0, opacity).ToString("0.###", CultureInfo.InvariantCulture);
+            return "rgba(" + red + "," + green + "," + blue + "," + alpha + ")";
+        }
+
+        /// <summary>
+        /// Reads the channels of a "#rgb" or "#rrggbb" color.
+        /// </summary>
+        private static bool TryReadHexColor(string color, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            string digits = (color ?? string.Empty).Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            digits = digits.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a doubled digit.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+            red = (value >> 16) & 0xFF;
+            green = (value >> 8) & 0xFF;
+            blue = value & 0xFF;
+            return true;
+        }
     }
 }
